On the relations table, links to user.aspx break when a user name, domain or UPN contains characters such as #, & or +. Guest UPNs containing #EXT# are the obvious case. Every user link should pass the exact value, so that the right user opens.

The three links to user.aspx put the user's identity into the query string with HttpUtility.HtmlEncode only. That makes the value safe to sit in an HTML attribute, but the browser undoes it before it reads the URL, so any character with a meaning in a URL still acts on it. A # starts the fragment, an & starts a new parameter, and a + is read as a space on the server.

Take the UPN guest_mail.test#EXT#@tenant.test. Today the href ends in upn=guest_mail.test#EXT#@tenant.test, and the browser sends only upn=guest_mail.test, which is a different identity or none at all. With URL encoding the href ends in upn=guest_mail.test%23EXT%23%40tenant.test, and the query string decodes to the full UPN. Likewise, the user name R&D is written as R&amp;D today and arrives as username=R plus a stray D; it becomes R%26D and arrives whole.

I use HttpUtility.UrlEncode on each value in place of HtmlEncode. Wrapping the result in HtmlEncode as well would add nothing, because UrlEncode's output contains no quotes, ampersands or angle brackets. Encoding the whole href is not an option, since that would also escape the separators; the literal &amp;userdomain= stays as it is. Where the values come straight from the row, I call ToString() first because UrlEncode takes a string; a DBNull column still yields an empty parameter. The link texts keep HtmlEncode, as they are plain HTML content.

Ordinary names made of letters and digits produce the same href as before. In the markup an @ now appears as %40 and a space as +, both of which decode to the same value. I assume user.aspx reads its parameters through the normal request query string, which decodes once; that still has to be checked. A test should render one row for each of the three links with #, & and + in the values, parse the href and compare the decoded parameters with the row's values.

@@ -183,9 +183,11 @@
                 + "\" href=\""
                 + prefix
                 + "user.aspx?username="
-                + HttpUtility.HtmlEncode(userName)
+                // Query values are URL-encoded, because HTML encoding alone leaves #, & and +
+                // active in the URL and the user page would get a cut or altered name.
+                + HttpUtility.UrlEncode(userName)
                 + "&amp;userdomain="
-                + HttpUtility.HtmlEncode(userDomain)
+                + HttpUtility.UrlEncode(userDomain)
                 + "\">"
                 + HttpUtility.HtmlEncode(shownName)
                 + "</a>\n                            </div>\n                        </td>\n                    ");
@@ -204,7 +206,9 @@
                 + "\" href=\""
                 + prefix
                 + "user.aspx?upn="
-                + HttpUtility.HtmlEncode(upn)
+                // Guest accounts have a upn containing #EXT#, and a bare # would end the query
+                // string there.
+                + HttpUtility.UrlEncode(upn)
                 + "\">"
                 + HttpUtility.HtmlEncode(relation["displayName"].ToString())
                 + "</a>\n                        </td>\n                    ");
@@ -226,9 +230,10 @@
                     + "\" href=\""
                     + prefix
                     + "user.aspx?username="
-                    + HttpUtility.HtmlEncode(relation["uname"])
+                    // URL-encoded so that #, & and + in a name or domain reach the user page intact.
+                    + HttpUtility.UrlEncode(relation["uname"].ToString())
                     + "&amp;userdomain="
-                    + HttpUtility.HtmlEncode(relation["udom"])
+                    + HttpUtility.UrlEncode(relation["udom"].ToString())
                     + "\">\n                                    "
                     + HttpUtility.HtmlEncode(relation["assetname"])
                     + "</a>\n                            ");
